On the main screen, typing a letter moves to the next section whose name begins with it. With the keyboard left in the Latin layout, a section with a Russian name cannot be reached this way. The letter keys should work for Russian names without switching the layout first.

The letter branch compares the typed text directly with the start of each section name, ignoring case. The section names are probably Russian, as the rest of the interface seems to be, so a key pressed while the Latin layout is active arrives as a Latin letter and no name begins with it. In that case next is null and CurrentItem stays where it was, which looks to the user as if the keyboard were not working.

I keep the direct comparison first and, only when it finds nothing, search again with the Russian letter that sits on the same physical key. Translating the key up front would be shorter, but it would break a section whose name really begins with a Latin letter, and that works today. The order of the search stays the same for both attempts: the sections after the current one, then those from the beginning up to and including it. Repeated presses therefore still cycle. The translation belongs here and not in the view, because this is where the typed text meets the names.

Take sections named "Заявки", "Накладные" and "Поиск" with "Поиск" current. The key "p" matches nothing under the present lines, so "Поиск" stays current. Under the new lines the second search uses "з" and "Заявки" becomes current. The key "н" gives "Накладные" both now and afterwards, through the first search. An upper-case "Y" is lowered before the lookup, becomes "н" and also leads to "Накладные".

Some Russian letters share a key with punctuation, such as "б" with the comma and "ж" with the semicolon, so those characters have to be covered too and will now move the selection where they did nothing before. Text that has no counterpart, or is longer than one character, is searched for unchanged and finds nothing again. If a Latin name does match the typed letter, Russian names on the same key are not considered. A test should pin down that precedence, the cycling between two names with the same first letter, and an unmapped character leaving the current section alone. The class summary describes what a letter does, so it has to mention the layout as well.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The main screen: the sections of the main menu, reached by the keyboard (the view turns key presses into
 	/// EnteredKey): a digit opens the section of that number, a letter moves to the next section beginning with
-	/// it, Enter or Space (" ") opens the current one. Beside them the news.
+	/// it (failing that, with the Russian letter of the same key, so that the Latin layout works too), Enter or
+	/// Space (" ") opens the current one. Beside them the news.
 	/// </summary>
 	public class Main : SlimScreen
 	{
@@ -119,10 +120,22 @@
 			}
 			// Letters cycle through the sections that begin with them, starting after the current one.
 			var start = Array.IndexOf(items, CurrentItem.Value) + 1;
-			var next = items.Skip(start).Concat(items.Take(start))
-				.FirstOrDefault(x => x.Name.StartsWith(key, StringComparison.CurrentCultureIgnoreCase));
+			var ordered = items.Skip(start).Concat(items.Take(start)).ToArray();
+			var russianKey = ToRussianLayout(key);
+			var next = ordered.FirstOrDefault(x => x.Name.StartsWith(key, StringComparison.CurrentCultureIgnoreCase))
+				?? ordered.FirstOrDefault(x => x.Name.StartsWith(russianKey, StringComparison.CurrentCultureIgnoreCase));
 			if (next != null)
 				CurrentItem.Value = next;
+		}
+
+		// The keys of the Latin layout and, at the same positions, the letters of the Russian one.
+		private const string LatinKeys = "`qwertyuiop[]asdfghjkl;'zxcvbnm,.";
+		private const string RussianKeys = "ёйцукенгшщзхъфывапролджэячсмитьбю";
+
+		private static string ToRussianLayout(string key)
+		{
+			var index = key.Length == 1 ? LatinKeys.IndexOf(char.ToLowerInvariant(key[0])) : -1;
+			return index < 0 ? key : RussianKeys[index].ToString();
 		}
 
 		public void EnterItem()
